The last two settings, file logging and log file creation date, break the pattern of the rest. Their keys are named with a lowercase "key", their comments say "availablek" and "datek", and their defaults are mutable statics. They should match the other settings without changing stored keys or values.

Every setting in this class follows the same shape: a private const key named with a "Key" suffix, a private static readonly default, and a property that passes both to AppSettings. The two logging settings at the end are the exception. Their keys are IsFileLogAvailablekey and LogFileCreationDatekey, and the doc comments above them read "availablek" and "datek". Their defaults, IsFileLogAvailableDefault and LogFileCreationDateDefault, are declared as plain private static fields without readonly. Nothing in the class assigns them, so dropping readonly buys nothing. It only leaves room for a stray assignment to change what a fresh install reads, for example turning file logging off by default.

I want these two entries to look like the others. I will rename the two key constants to IsFileLogAvailableKey and LogFileCreationDateKey, mark both defaults static readonly, and fix the comment text to "file log available key" and "log file creation date key". The getters and setters of IsFileLogAvailable and LogFileCreationDate then refer to the renamed constants. I could make the defaults const instead, but System.DateTime cannot be const. The rest of the class already uses static readonly for defaults, so I keep that for both.

The key string values "IsFileLogAvailable_key" and "LogFileCreationDate_key" must stay exactly the same. They are what the platform store holds on existing installs, and changing them would reset both settings. Every name I change is private, so the public properties IsFileLogAvailable and LogFileCreationDate keep their names and types. Code in the shared project and the Android logger that reads or writes IsFileLogAvailable compiles unchanged. The comments inside the two properties still hold: file logging defaults to true, and the creation date falls back to the fixed date declared above.

Behaviour does not change. On a fresh install IsFileLogAvailable reads true before and after, and LogFileCreationDate reads 2018-06-01 00:00:00 before and after. Writing false to IsFileLogAvailable still stores it under IsFileLogAvailable_key, and the next read returns false. A test only needs to confirm these defaults and a write-then-read round trip for both properties.

@@ -145,24 +145,24 @@
         private static readonly bool IsDealImageCacheToBeRefreshedDefault = false;
 
         /// <summary>
-        /// The is file log availablek for which it is to be retrieved
-        /// </summary>
-        private const string IsFileLogAvailablekey = "IsFileLogAvailable_key";
-
-        /// <summary>
-        /// The is file log availablek default value
-        /// </summary>
-        private static bool IsFileLogAvailableDefault = true;
-
-        /// <summary>
-        /// The log file creation datek for which it is to be retrieved
-        /// </summary>
-        private const string LogFileCreationDatekey = "LogFileCreationDate_key";
-
-        /// <summary>
-        /// The log file creation datek default value
-        /// </summary>
-        private static System.DateTime LogFileCreationDateDefault = new System.DateTime(year: 2018, month: 6, day: 1, hour: 0, minute: 0, second: 0);
+        /// The is file log available key for which it is to be retrieved
+        /// </summary>
+        private const string IsFileLogAvailableKey = "IsFileLogAvailable_key";
+
+        /// <summary>
+        /// The is file log available key default value
+        /// </summary>
+        private static readonly bool IsFileLogAvailableDefault = true;
+
+        /// <summary>
+        /// The log file creation date key for which it is to be retrieved
+        /// </summary>
+        private const string LogFileCreationDateKey = "LogFileCreationDate_key";
+
+        /// <summary>
+        /// The log file creation date key default value
+        /// </summary>
+        private static readonly System.DateTime LogFileCreationDateDefault = new System.DateTime(year: 2018, month: 6, day: 1, hour: 0, minute: 0, second: 0);
 
         /// <summary>
         /// Gets the app settings.
@@ -381,10 +381,10 @@
         {
             // The only flag here that defaults to true: file logging counts as on until a caller
             // writes false.
-            get => AppSettings.GetValueOrDefault(IsFileLogAvailablekey, IsFileLogAvailableDefault);
+            get => AppSettings.GetValueOrDefault(IsFileLogAvailableKey, IsFileLogAvailableDefault);
             // Writing false is persisted, so it stays off across restarts until a caller sets it
             // to true again.
-            set => AppSettings.AddOrUpdateValue(IsFileLogAvailablekey, value);
+            set => AppSettings.AddOrUpdateValue(IsFileLogAvailableKey, value);
         }
 
         /// <summary>
@@ -397,10 +397,10 @@
         {
             // Returns the fixed default date declared above until an actual creation date has been
             // written.
-            get => AppSettings.GetValueOrDefault(LogFileCreationDatekey, LogFileCreationDateDefault);
+            get => AppSettings.GetValueOrDefault(LogFileCreationDateKey, LogFileCreationDateDefault);
             // Saves the DateTime the caller passes in; this class does no conversion between local
             // time and UTC.
-            set => AppSettings.AddOrUpdateValue(LogFileCreationDatekey, value);
+            set => AppSettings.AddOrUpdateValue(LogFileCreationDateKey, value);
         }
     }
 }
